Every change to the print settings takes effect at once. Each page turn rebuilds the print target and preview, and each new page count goes straight to the view and the range control. Moving five pages ahead therefore means five rebuilds, four of them for pages nobody looks at. Callers should be able to group several changes and get a single refresh at the end, and to move several pages in either direction in one step. Printing in the middle of a group must still use the current settings. Callers that group nothing should see no difference.

The presenter has one way to make a settings change visible, which is UpdateConfiguration. It returns immediately while _isInitializing is set, and otherwise it calls UpdateSelection on the print target for the form chosen in the form control and refreshes the preview. There is no middle ground between ignoring a request completely and carrying it out on the spot, and that missing middle ground is what this work is about.

The cost shows most clearly in TurnNextPreviousPage. It takes a bool, moves PageControlModel by exactly one step and then always calls UpdateConfiguration. A caller that wants to go five pages forward has to call it five times with true, and gets five calls to Next and five rebuilds. Only the last rebuild produces something the user wants to see. With a single operation for the whole distance, the same request is five calls to Next and one rebuild.

The page count has the same shape. The InternalMaxNumberOfPage setter stores the value, then refreshes the count and print button in the view, then updates the range control if there is one. If the count goes to 12 and then to 8 within one logical change, both values are pushed to both places. The 12 is on screen only for an instant and has no meaning to anyone.

I could reuse _isInitializing for this, since it already stops UpdateConfiguration, but it has the wrong meaning. A request that arrives while it is set is lost, which suits the building of the controls, because a rebuild there would run against a half-built target. A caller that groups changes needs the opposite: the request must be remembered and carried out later. So I keep the flag as it is, test it first, and put the new behaviour beside it as a counter plus a note of what is outstanding.

For the caller, I choose an IDisposable returned by BeginUpdate over a pair of begin and end methods. A using block closes the hold even when the code inside throws, so the preview cannot stay frozen because somebody forgot the second call. Disposing the same hold twice has to be harmless, so the hold drops its reference to the presenter on the first Dispose and does nothing on the second.

Holds have to nest. The multi-page move opens one of its own, and a caller may well use it inside a larger group. A plain bool would let the inner hold release the outer one too early. With a counter, only the disposal that brings it back to zero applies the outstanding work. The order in which overlapping holds are disposed then does not matter either.

I track three things separately: the rebuild, the count shown by the view, and the maximum of the range control. One common flag would be shorter, but IsTestPrintModeChangedEventHandler refreshes only the view after its UpdateConfiguration call and does not touch the range control. Merging the flags would quietly add a range control update there. With two small helper methods, the handler calls one and the setter calls both, in today's order of view first and range control second.

The order when a hold ends matters as well. The rebuild goes first, because it probably sets a new page count through the presenter on its way, and pushing the old count before that would be wasted. The counter is already zero at that point, so such a count is pushed directly and clears its own flags. The two checks that follow then find nothing left to do, and each place is refreshed once and not twice.

Each flag is cleared before its work starts. If the rebuild throws, the presenter is not left believing that a rebuild is still owed, and the counter is already back at zero, so the next UpdateConfiguration runs normally. The exception reaches whoever disposes the hold. If the block itself was already failing, that second exception would hide the first, which is a known property of using. I accept it, because settings that have already changed should still reach the preview.

ExecPrint needs care. Inside a group the target may be older than the settings, and printing it would put the wrong pages on paper. So before the log entry is written, ExecPrint applies whatever is outstanding and then puts the hold back in place. The count is lifted by subtraction and restored by addition, so a hold that happens to be disposed during that moment is still accounted for. With no hold open, this step returns at once, and ExecPrint logs and prints exactly as it does now.

GetNumberToPrint is the other reader that can be called in the middle of a group. I do not let it trigger a rebuild, because the view calls it to fill its own display, and a getter that rebuilds the target in the middle of a display refresh would be a nasty surprise. It keeps working from the last stored count, and its documentation says that this count can be behind while a rebuild is held back.

For the multi-page move I take a signed number of pages: positive is forward, negative is backward, and zero does nothing at all, not even a rebuild. An input of 3 gives three calls to Next and one rebuild, and -2 gives two calls to Previous and one rebuild. Two counting loops avoid negating the argument, which would overflow for the smallest int. What happens at the first or last page stays with PageControlModel, exactly as when the single step is repeated today. TurnNextPreviousPage becomes a move of 1 or -1, so its result is the same single step and single rebuild.

Existing callers keep what they have. PrintView calls UpdateConfiguration, ExecPrint and GetNumberToPrint on the presenter, and none of these changes its signature or its result while no hold is open. The one thing to know is that the counter is not synchronised. These members drive WPF controls, so they belong on the UI thread anyway, and I state that in the documentation of BeginUpdate and add no lock.

Tests should pin down the counting. Two UpdateConfiguration calls in one hold give one UpdateSelection at the end and none before it, and with nested holds nothing happens until the outer one is disposed. Counts of 12 and then 8 in a hold without a rebuild reach the view once, with 8 stored. A request followed by ExecPrint inside a hold rebuilds before the print starts, and the disposal afterwards does not rebuild again. An empty hold refreshes nothing, and a request made while _isInitializing is set is still dropped, hold or no hold.

@@ -7,7 +7,10 @@
  * _isInitializing flag blocks UpdateConfiguration for the whole sequence. UpdateConfiguration
  * rebuilds the target for the form chosen in the form control and refreshes the preview, and
  * CreateSourceVisual reads the pages from its "FORM" entry. Setting InternalMaxNumberOfPage pushes
- * the new page count to the view and the range control.
+ * the new page count to the view and the range control. BeginUpdate holds these refreshes back
+ * until the outermost hold is disposed and then applies each of them once; TurnPages moves several
+ * pages under one such hold. ExecPrint applies whatever is still held back before it prints, so
+ * the printed pages always match the current settings.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,23 @@
         /// set first.
         /// </summary>
         private PrintView _printView;
+        /// <summary>
+        /// Number of holds opened by BeginUpdate and not disposed yet. Refreshes are carried out
+        /// at once only while this is 0.
+        /// </summary>
+        private int _updateHoldCount = 0;
+        /// <summary>
+        /// True when UpdateConfiguration was called under a hold and the rebuild is still owed.
+        /// </summary>
+        private bool _isRebuildPending = false;
+        /// <summary>
+        /// True when the page count shown by the view still has to be refreshed.
+        /// </summary>
+        private bool _isPageCountViewPending = false;
+        /// <summary>
+        /// True when the maximum page number of the range control still has to be refreshed.
+        /// </summary>
+        private bool _isPageRangePending = false;
         #endregion
 
         #region プロパティ
@@ -139,9 +159,121 @@
             // The target is rebuilt because IsTestMode decides which visual it produces; the count
             // and button are refreshed afterwards.
             UpdateConfiguration();
-            this._printView.UpdateNumberToPrintTextBlockAndPrintExecuteButton();
-        }
-
+            RefreshPageCountView();
+        }
+
+
+        #region 更新の保留
+        /// <summary>
+        /// 更新の保留を開始する
+        /// </summary>
+        /// <remarks>
+        /// Until the returned object is disposed, UpdateConfiguration and page count changes are
+        /// only noted. Holds can be nested; the disposal of the last open one applies what was
+        /// noted, each kind of refresh once. Use it with a using statement, so that the hold also
+        /// ends when an exception is thrown. The count is not synchronized: call this on the UI
+        /// thread, like every other member that reaches the controls.
+        /// </remarks>
+        /// <returns>保留を終了するためのオブジェクト</returns>
+        public IDisposable BeginUpdate()
+        {
+            _updateHoldCount++;
+            return new UpdateHold(this);
+        }
+
+        /// <summary>
+        /// 更新の保留を一つ終了する
+        /// </summary>
+        private void EndUpdate()
+        {
+            _updateHoldCount--;
+            if (_updateHoldCount == 0)
+            {
+                ApplyPendingUpdates();
+            }
+        }
+
+        /// <summary>
+        /// 保留中の更新をすべて実行する
+        /// </summary>
+        /// <remarks>
+        /// Must be called while the hold count is 0; otherwise the refreshes would only be noted
+        /// again.
+        /// </remarks>
+        private void ApplyPendingUpdates()
+        {
+            // The rebuild comes first. If it sets a new page count, that count is pushed directly
+            // and clears the two flags below, so nothing is refreshed twice.
+            if (_isRebuildPending)
+            {
+                // Cleared before the call, so a failing rebuild is not owed forever.
+                _isRebuildPending = false;
+                UpdateConfiguration();
+            }
+            if (_isPageCountViewPending)
+            {
+                RefreshPageCountView();
+            }
+            if (_isPageRangePending)
+            {
+                RefreshPageRange();
+            }
+        }
+
+        /// <summary>
+        /// 保留を継続したまま、保留中の更新を今すぐ実行する
+        /// </summary>
+        private void FlushPendingUpdates()
+        {
+            int holdCount = _updateHoldCount;
+            // Without a hold every refresh has already been carried out.
+            if (holdCount == 0) return;
+
+            // The holds are lifted for the duration of the refresh. Subtracting and adding, rather
+            // than assigning, keeps the count right if a hold is disposed in between.
+            _updateHoldCount -= holdCount;
+            try
+            {
+                ApplyPendingUpdates();
+            }
+            finally
+            {
+                _updateHoldCount += holdCount;
+            }
+        }
+
+        /// <summary>
+        /// 印刷ビューの印刷枚数表示と印刷実行ボタンを更新する（保留中は記録のみ）
+        /// </summary>
+        private void RefreshPageCountView()
+        {
+            if (_updateHoldCount > 0)
+            {
+                _isPageCountViewPending = true;
+                return;
+            }
+            _isPageCountViewPending = false;
+            _printView.UpdateNumberToPrintTextBlockAndPrintExecuteButton();
+        }
+
+        /// <summary>
+        /// 出力範囲設定コントロールの最大ページ数を更新する（保留中は記録のみ）
+        /// </summary>
+        private void RefreshPageRange()
+        {
+            if (_updateHoldCount > 0)
+            {
+                _isPageRangePending = true;
+                return;
+            }
+            _isPageRangePending = false;
+            // The range control may not exist yet.
+            if (_rangeControl != null)
+            {
+                _rangeControl.UpdateMaxPageNumber();
+            }
+        }
+        #endregion
 
         #region 印刷
         /// <summary>
@@ -242,11 +374,21 @@
         /// <remarks>
         /// 呼び出し元：
         ///   印刷コントロール共通設定
+        /// During initialization a call is dropped. Under a hold opened by BeginUpdate it is noted
+        /// and carried out once when the last hold ends.
         /// </remarks>
         public override void UpdateConfiguration()
         {
             // コントロール初期化、印刷対象更新に伴い呼ばれる時がある。
+            // This check stays ahead of the hold, so initialization never leaves a rebuild owed.
             if (this._isInitializing) return;
+            if (_updateHoldCount > 0)
+            {
+                _isRebuildPending = true;
+                return;
+            }
+            // This call does the work, so an earlier request is settled as well.
+            _isRebuildPending = false;
             // The form control's selected form name drives the rebuild; no selection list is
             // passed.
             _printHandler.PrintTarget.UpdateSelection(_printHandler.FormControl.PrintForm, null);
@@ -277,6 +419,10 @@
         /// <summary>
         /// 印刷する枚数を取得する
         /// </summary>
+        /// <remarks>
+        /// This reads the last page count that was set and never triggers a rebuild. While a
+        /// rebuild is held back by BeginUpdate, the number can be behind the current settings.
+        /// </remarks>
         /// <returns>印刷する枚数</returns>
         public int GetNumberToPrint()
         {
@@ -293,6 +439,9 @@
         /// <returns>印刷を実行したかどうか（印刷している場合は True。用紙無し等の理由で印刷しなかった場合は False）</returns>
         public override bool ExecPrint()
         {
+            // Under a hold the target can be older than the settings. It is brought up to date
+            // before anything is logged or printed; the hold itself stays open.
+            FlushPendingUpdates();
             // The log is written before printing, whatever the print returns.
             this.EntryLog();
             return _printHandler.ExecPrint(this.ViewModel.IsTestMode);
@@ -326,13 +475,10 @@
             set
             {
                 _internalMaxNumOfPage = value;
-                // The view is refreshed first; the range control, which may not exist yet, is
-                // updated only if present.
-                _printView.UpdateNumberToPrintTextBlockAndPrintExecuteButton();
-                if (_rangeControl != null)
-                {
-                    _rangeControl.UpdateMaxPageNumber();
-                }
+                // The value is stored at once, even under a hold; only the two refreshes wait.
+                // The view is refreshed first, then the range control.
+                RefreshPageCountView();
+                RefreshPageRange();
             }
         }
 
@@ -342,17 +488,37 @@
         /// <param name="isNext">次ページならtrue、前ページならfalse</param>
         public void TurnNextPreviousPage(bool isNext)
         {
-            if (isNext)
-            {
-                // After moving the page, UpdateConfiguration rebuilds the target and preview,
-                // unless initialization is still running.
-                PageControlModel.Next();
-            }
-            else
-            {
-                PageControlModel.Previous();
-            }
-            UpdateConfiguration();
+            TurnPages(isNext ? 1 : -1);
+        }
+
+        /// <summary>
+        /// 複数ページをまとめて移動する
+        /// </summary>
+        /// <remarks>
+        /// The target and preview are rebuilt once, after the last step, unless initialization is
+        /// still running or the caller has a hold open. How a step past the first or last page is
+        /// treated is left to the page control model, as with single steps.
+        /// </remarks>
+        /// <param name="offset">移動するページ数。正なら次ページ方向、負なら前ページ方向、0なら何もしない</param>
+        public void TurnPages(int offset)
+        {
+            if (offset == 0) return;
+
+            using (BeginUpdate())
+            {
+                // Only one of the two loops runs. Counting down for a negative offset avoids
+                // negating it, which would overflow for int.MinValue.
+                for (int i = 0; i < offset; i++)
+                {
+                    PageControlModel.Next();
+                }
+                for (int i = 0; i > offset; i--)
+                {
+                    PageControlModel.Previous();
+                }
+                // Noted here and carried out when the hold ends.
+                UpdateConfiguration();
+            }
         }
 
         /// <summary>
@@ -363,6 +529,39 @@
             get
             {
                 return _pageControlModel;
+            }
+        }
+
+        /// <summary>
+        /// 更新の保留を表すクラス。破棄されると保留を終了する。
+        /// </summary>
+        private sealed class UpdateHold : IDisposable
+        {
+            /// <summary>
+            /// The presenter whose refreshes are held back; null once this hold has ended.
+            /// </summary>
+            private PrintViewPresenter _presenter;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="presenter">保留対象のPresenter</param>
+            public UpdateHold(PrintViewPresenter presenter)
+            {
+                this._presenter = presenter;
+            }
+
+            /// <summary>
+            /// 保留を終了する
+            /// </summary>
+            public void Dispose()
+            {
+                // A second call must not end a hold that belongs to somebody else.
+                if (this._presenter == null) return;
+
+                PrintViewPresenter presenter = this._presenter;
+                this._presenter = null;
+                presenter.EndUpdate();
             }
         }
     }
